Result-set archives are always compressed at the default level. Large exports spend extra CPU on it, and inputs that are already compressed gain nothing. Callers should be able to choose the compression level for an archive. Existing callers should keep today's behaviour.

The list-based CompressResultSet opens the archive with ZipFile.Open in Create mode. It adds each file through CreateEntryFromFile with only a source path and an entry name, so every entry gets the library's default level, CompressionLevel.Optimal. Nothing between the method's arguments and that call lets a caller say otherwise. That fits small text result sets. It is costly for big exports on a busy agent, where Fastest would finish sooner. It is wasteful for files that are already compressed, where NoCompression is the sensible choice.

The level could go on CompressResultSetOptions, but that type lives elsewhere and is probably shared with the server-facing code. Widening it is not this class's job. Adding an optional parameter to the existing method would also stop it from matching the interface signature. So I keep the current three-argument method exactly as declared and make it delegate to a new public overload. The overload takes a CompressionLevel as a fourth argument and holds the existing body unchanged. The only difference is that the entry call passes the level through. CompressionLevel already comes from System.IO.Compression, which the file imports, so no new import is needed.

Everything else in the body stays where it is: the token passed to Task.Run, the GUID entry names, the failure tuple, and the finally block that deletes the sources unless keepOriginalFile is set. The single-file overload still routes through the three-argument method, so it keeps Optimal. The DI registration and the test that constructs the service with null collaborators are not affected. A test should pin two things. Zipping the same file through the old signature and with CompressionLevel.Optimal must give the same entry names. A call with NoCompression must yield entries whose compressed length equals their uncompressed length.

For example, take a single /data/out.txt passed through the three-argument method. Today it becomes one entry, out.txt, compressed at Optimal, and the source is deleted afterwards. Under the new code the same call gives exactly that. The same list passed with CompressionLevel.Fastest produces the same entry name and the same deletion. The only difference is a quicker and likely larger archive.

@@ -48,6 +48,15 @@
 
         public async Task<(bool Success, string Message, FileInfo ZipFile, List<string> NestedFiles)> CompressResultSet(List<FileInfo> files, CancellationToken token, CompressResultSetOptions options)
         {
+            // Entries are written with CompressionLevel.Optimal, the level CreateEntryFromFile
+            // uses when none is given.
+            return await CompressResultSet(files, token, options, CompressionLevel.Optimal);
+        }
+
+        public async Task<(bool Success, string Message, FileInfo ZipFile, List<string> NestedFiles)> CompressResultSet(List<FileInfo> files, CancellationToken token, CompressResultSetOptions options, CompressionLevel compressionLevel)
+        {
+            // The level applies to every entry in the archive: Fastest trades size for speed on
+            // large result sets, NoCompression suits inputs that are already compressed.
             _logger.Information("Inicio processo de Compactação dos Dados.");
 
             try
@@ -73,7 +82,7 @@
                                 nestedFileName = $"{Guid.NewGuid()}{file.Extension}";
 
                             NestedFiles.Add(nestedFileName);
-                            zip.CreateEntryFromFile(file.FullName, nestedFileName);
+                            zip.CreateEntryFromFile(file.FullName, nestedFileName, compressionLevel);
                         }
                     }
                 }, token);
